The window that saves a kinetic study or turns it into an exercise closes without a word when it is dismissed by any route other than OK. Whatever the user has typed into its text fields is lost, and one stray click on the close button is enough. When text has been typed and the window is about to close without validation, ask the user to confirm, in wording that fits the mode (exercise or study), and keep the window open with its contents if they decline. Validating, or closing an untouched window, must stay free of questions.

The window has one path that keeps the user's work, btnOK_Click, which sets DialogResult to true. Every other way of closing it goes straight through: the constructor subscribes only to Loaded, and nothing in the window reacts to the close itself. Any Closing handler wired from the markup would have to be a method of this class, and there is none. So a title, a statement or a file name typed here disappears at the first click on the close button.

The need is the same in both modes, but the consequence differs. The constructor already picks its Title from forExercice, and the main window opens this dialog with all four combinations of the two flags. A question that says the exercise has not been created would be wrong when the user is saving the current study, so I choose the sentence next to the Title, from the same flag, and keep it in a readonly field until the window closes.

The first question is how to know that something has been typed. The tempting way is to compare the entry at opening with the entry at closing, but that depends on CinetiqueEntry having a meaningful equality, which I would have to check and which probably does not exist. A modified flag in the view model would be another route, but it would spread the work over every property there. The window itself receives TextChanged from all its text fields, because the event bubbles, so one AddHandler on the window covers them without naming any field.

TextChanged also fires when a binding fills a field, and that must not count as typing. I handle this in two ways. The handler looks at e.OriginalSource and only takes the change into account if that element has the focus. Then dlog_Loaded clears the flag after the view model's OnLoaded has run, so whatever the initialisation writes is forgotten even if a field already has the focus. I use IsFocused rather than IsKeyboardFocusWithin because a paste from the context menu can move keyboard focus to the menu, while the field keeps its logical focus in the window.

For the close itself I subscribe to Closing instead of handling a particular button, since it is the one point that the title bar, a cancel button and Alt+F4 all pass through. OK passes through it too, because setting DialogResult closes the dialog, so the handler returns at once when DialogResult is true. I considered offering to save from the question as well, with three buttons, but that would duplicate the OK button and could bypass any condition attached to it. A plain yes or no is enough, with No as the default so that a reflex press of Enter loses nothing.

Take a dialog opened with forBibliotheque false and forExercice true, where the user types "Ordre 1" in a field and clicks the close button. Today the window vanishes and ShowDialog returns false. With the new handlers, saisieModifiee is true and DialogResult is still null, so the question about the uncreated exercise appears. Answering No sets e.Cancel and the text is still there; answering Yes lets the close proceed, and the caller gets false exactly as before.

Take the same dialog with nothing typed: saisieModifiee is false, dlog_Closing returns immediately and the window closes as it does now. If the user types "Ordre 1" and presses OK, DialogResult is true by the time Closing is raised, so no question is shown and ShowDialog returns true. For callers, the only visible difference is that ShowDialog may return later, after the answer.

There are limits I accept. Typing a character and deleting it still counts as a change, since I do not keep the starting texts; an unnecessary question is cheaper than lost work. A change made only through a check box or a list does not trigger the question, because selection events also fire for navigation such as switching tabs, and retyping text is the real cost here. A file name written into a field by a button is not counted either, since the field does not have the focus at that moment.

A test should pin down that an untouched window closes silently even after OnLoaded has filled its fields, that typed text followed by No leaves the window open with the text intact, that Yes makes ShowDialog return false, and that OK never asks. It should also close a second time after a No, to confirm that the question comes back, and check the sentence in each mode.

@@ -1,16 +1,25 @@
 /*
  * Code-behind of the window that saves the current kinetic study or turns it into an exercise; it
  * passes the two modes to its view model, forwards Loaded to the view model's OnLoaded, and
- * exposes the view model's Exo, EnregistreInCollection and FileName to the caller.
+ * exposes the view model's Exo, EnregistreInCollection and FileName to the caller. It also asks
+ * for confirmation before a close that would lose text typed by the user.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace ChimPackPro
 {
     public partial class DlogCreateExerciceCinetique : Window
     {
+        // Question asked when the window is closed without OK after some typing.
+        private readonly string messageAbandon;
+
+        // True once the user has changed the text of a field since the window was loaded.
+        private bool saisieModifiee;
+
         public DlogCreateExerciceCinetique(bool forBibliotheque, bool forExercice)
         {
             // InitializeComponent runs first because the lines below cast DataContext to the view
@@ -20,7 +29,13 @@
                 = forBibliotheque;
             ((DlogCreateExerciceCinetiqueViewModel)this.DataContext).ForExercice = forExercice;
             Title = (forExercice) ? "Création d'un exercice sur une étude cinétique" : "Sauvegarde de l'étude cinétique en cours";
+            messageAbandon = (forExercice)
+                ? "L'exercice n'a pas été créé. Abandonner les modifications saisies ?"
+                : "L'étude cinétique n'a pas été sauvegardée. Abandonner les modifications saisies ?";
             this.Loaded += new RoutedEventHandler(dlog_Loaded);
+            this.Closing += new CancelEventHandler(dlog_Closing);
+            // TextChanged bubbles, so one handler on the window covers all its text fields.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(dlog_TextChanged));
 
 
         }
@@ -28,6 +43,8 @@
         void dlog_Loaded(object sender, RoutedEventArgs e)
         {
             ((DlogCreateExerciceCinetiqueViewModel)this.DataContext).OnLoaded();
+            // Whatever the initialisation wrote in the fields was not typed by the user.
+            saisieModifiee = false;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -35,6 +52,33 @@
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             this.DialogResult = true;
+        }
+
+        void dlog_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A field filled by its binding raises this event too; only the field that has the
+            // focus is being edited by the user.
+            UIElement champ = e.OriginalSource as UIElement;
+            if (champ != null && champ.IsFocused)
+            {
+                saisieModifiee = true;
+            }
+        }
+
+        void dlog_Closing(object sender, CancelEventArgs e)
+        {
+            // OK also goes through here, with DialogResult already set to true.
+            if (this.DialogResult == true || !saisieModifiee)
+            {
+                return;
+            }
+
+            MessageBoxResult reponse = MessageBox.Show(this, messageAbandon, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (reponse != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         //-------------------------------------------------------------------------
